Frames named with XML entities, or written the way XML allows but our exporter does not, currently land under the wrong animation or disappear. A name such as "pico&apos;s idle0000" is stored with the entity text still in it, so asking for "pico's idle" finds nothing. Attributes in single quotes are ignored, so the frame is dropped. A '>' inside a value cuts the tag short. SubTextures inside comments are loaded as if they were live. The sheet reader should follow XML's rules for comments, quoting and entities, so sheets from any exporter load the same.

Atlas.Load does not use an XML parser. It runs the SubTexture regex over the raw file text and then runs the Attr regex over the body of each tag to collect name, x, y, width and the rest. This is quick and tolerant, but the two patterns only cover the narrow form a single exporter writes. Other forms that are equally valid XML get misread.

There are four gaps, and they all come from the same shortcut. First, Attr only accepts double-quoted values, (\w+)\s*=\s*"([^"]*)". A sheet written with name='BF idle dance0000' produces no attributes at all. TryGetValue("name") then fails and the frame is skipped without any warning. Second, values are stored exactly as written. A name holding &amp;, &apos; or &#39; keeps the entity text, so the prefix becomes "pico&apos;s idle" and not "pico's idle". Callers ask for prefixes in plain text, as BfSprite does with "BF idle dance", so that lookup returns null. Third, the SubTexture body is [^>]*?, which ends at the first '>'. XML allows a literal '>' inside an attribute value; only '<', '&' and the enclosing quote must be escaped. A name like "a>b0000" therefore cuts the tag in half, the name attribute loses its closing quote, and the frame is lost. Fourth, the regex runs over the whole text, comments included. A commented-out <SubTexture .../> is loaded as a live frame and may even replace a real frame that has the same prefix and index, because frames[index] = f overwrites.

I want to keep the regex approach instead of moving to System.Xml. The current code is deliberately forgiving: it does not care about a missing XML declaration, stray text or an unclosed root, and a strict parser would reject sheets that load fine today. So I am keeping that tolerance and only teaching the patterns the few rules that change what a frame is called or whether it exists.

First, SubTexture has to be quote-aware. The body becomes a lazy repetition of either a single character that is not '>' or a quote, or a full double-quoted string, or a full single-quoted string. After it come \s*/?>. The three alternatives start with different characters, so the match stays linear and does not backtrack badly. Because the repetition is lazy, a trailing "/" still ends up outside the captured body, just as it does now. Attr gets a second alternative for single-quoted values, and the loop takes whichever group matched.

Second, the file text goes through a comment-stripping regex, <!--.*?-->, with Singleline so that a comment spanning several lines is removed as one piece. This cannot eat real data, because '<' is not allowed inside an attribute value in well-formed XML, so "<!--" can only start a real comment.

Third, every attribute value goes through a new private Unescape before it is stored. It handles the five predefined entities and the decimal and hex character references. It works in a single Regex.Replace pass, so "&amp;lt;" correctly becomes "&lt;" and not "<". A numeric reference is only converted when it is a valid scalar value: greater than 0, at most 0x10FFFF, and outside the surrogate range. Anything else, including unknown named entities, stays as written, which matches how lenient the rest of the reader is. Values with no '&' are returned unchanged straight away, and that covers every number attribute. F therefore still parses the same strings with InvariantCulture, and an unparsable value still reads as 0. Unescaping happens before the Spaces collapse and Trim, so an encoded space in a name is normalised the same way a literal one is.

Here are some concrete cases. With name="pico&apos;s idle0000", the prefix today is "pico&apos;s idle"; afterwards it is "pico's idle" with index 0. The tag <SubTexture name='noteLeft0002' x='0' y='0' width='16' height='16'/> is skipped today; afterwards it is loaded under "noteLeft" at index 2. A line <!-- <SubTexture name="noteLeft0002" .../> --> placed after the real frame currently replaces it, and afterwards it is ignored. For sheets already written in the plain double-quoted, entity-free form, every match and value is the same as before, so the note and character sheets the HUD and BfSprite depend on load identically.

There is one behaviour change for malformed input. A tag with an unterminated quote no longer ends at its own '>'; the quoted-string alternative runs on to the next quote, so the SubTexture match can swallow the tags that follow. Today the same tag already loses that attribute because Attr cannot match it, so that frame was probably broken anyway. The class comment should now say that the reader follows XML's comment, quoting and entity rules, because that has become something callers can rely on.

Tests should cover each of these cases: a single-quoted frame loads with the right UV and size; &amp;, &apos;, &#39; and &#x27; in names resolve; "&amp;lt;" becomes "&lt;"; an unknown entity stays as written; a '>' inside a name keeps the frame; and a commented-out SubTexture neither adds an animation nor replaces a frame. The existing noteLeft assertions should keep passing as they are.

@@ -15,14 +15,19 @@
         public float FrameW, FrameH;// un-cropped frame size -- this is what keeps feet planted
     }
 
-    // A Sparrow sheet off disk (.png + .xml).
+    // A Sparrow sheet off disk (.png + .xml). The XML is read with regexes rather than a full
+    // parser, but comments are skipped, values may use either quote and entities are resolved.
     internal class Atlas
     {
         public Texture2D Texture;
         private readonly Dictionary<string, List<AtlasFrame>> anims = new Dictionary<string, List<AtlasFrame>>();
 
-        private static readonly Regex SubTexture = new Regex(@"<SubTexture\s+([^>]*?)/?>", RegexOptions.Compiled);
-        private static readonly Regex Attr = new Regex(@"(\w+)\s*=\s*""([^""]*)""", RegexOptions.Compiled);
+        // A quoted value may hold a literal '>', so the tag body steps over quoted strings whole
+        // instead of stopping at the first '>'.
+        private static readonly Regex SubTexture = new Regex(@"<SubTexture\s+((?:[^>""']|""[^""]*""|'[^']*')*?)\s*/?>", RegexOptions.Compiled);
+        private static readonly Regex Attr = new Regex(@"(\w+)\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.Compiled);
+        private static readonly Regex Comment = new Regex(@"<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex Entity = new Regex(@"&(?:(amp|lt|gt|quot|apos)|#([0-9]+)|#x([0-9A-Fa-f]+));", RegexOptions.Compiled);
         private static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
 
         public static Atlas Load(string png, string xml)
@@ -31,10 +36,12 @@
             if (tex == null || !File.Exists(xml)) return null;
             var atlas = new Atlas { Texture = tex };
             var seen = new Dictionary<string, SortedList<int, AtlasFrame>>();
-            foreach (Match m in SubTexture.Matches(File.ReadAllText(xml)))
+            // A commented-out SubTexture is not a frame.
+            foreach (Match m in SubTexture.Matches(Comment.Replace(File.ReadAllText(xml), "")))
             {
                 var a = new Dictionary<string, string>();
-                foreach (Match am in Attr.Matches(m.Groups[1].Value)) a[am.Groups[1].Value] = am.Groups[2].Value;
+                foreach (Match am in Attr.Matches(m.Groups[1].Value))
+                    a[am.Groups[1].Value] = Unescape(am.Groups[2].Success ? am.Groups[2].Value : am.Groups[3].Value);
                 if (!a.TryGetValue("name", out string name)) continue;
                 var f = new AtlasFrame();
                 float x = F(a, "x"), y = F(a, "y");
@@ -73,6 +80,33 @@
         private static float F(Dictionary<string, string> a, string key)
             => a.TryGetValue(key, out string s) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f;
 
+        /// <summary>
+        /// Resolves the predefined XML entities and numeric character references in one pass, so an
+        /// escaped ampersand is not read twice. Anything unrecognised is left as written.
+        /// </summary>
+        private static string Unescape(string s)
+        {
+            if (s.IndexOf('&') < 0) return s;
+            return Entity.Replace(s, e =>
+            {
+                switch (e.Groups[1].Value)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                }
+                bool hex = e.Groups[3].Success;
+                if (int.TryParse(hex ? e.Groups[3].Value : e.Groups[2].Value,
+                        hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int code)
+                    && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                    return char.ConvertFromUtf32(code);
+                return e.Value;
+            });
+        }
+
         public List<AtlasFrame> Anim(string prefix) => anims.TryGetValue(prefix, out var l) ? l : null;
         public AtlasFrame Frame(string prefix, int index)
         {
